Moving a whole group of students to another branch currently means calling the branch-shift operation once per student. Each call looks up the application settings again, and a caller that wants to move a class has to write its own loop and collect the results itself. We want a way to shift several students in one request and get back one response per student, in the same order they were given. One student failing must not stop the others. A single-student shift must keep working and reporting exactly as it does today.

Today `ShiftStudentBranch` handles exactly one `StudentBranchShiftBO`. Inside its try block it pulls the `Hashtable` out of `HttpContext.Current.Application["Setting"]`, builds a `dal.CommandExecutor` from `settings["ConnectionString"]`, runs the `ShiftStudentBranch` procedure and copies `@Rcode` and `@Rmessage` into a `ResponseStudentBranchShiftBO`. Any exception becomes code "0" with the exception message. For a single student that is fine. For a batch, every call repeats the settings lookup, and the caller has to write the loop and gather the responses itself.

I want a public `ShiftStudentBranches` that takes a list of `StudentBranchShiftBO` and returns a list of `ResponseStudentBranchShiftBO`, one entry per input, in input order. The settings are read once at the start. Each student then runs through the same per-student code the single call uses, so parameters, output handling and error mapping cannot drift apart between the two paths.

The smallest way to share that code is to move the existing body into a private two-argument overload, `ShiftStudentBranch(StudentBranchShiftBO, string connectionString)`. The public one-argument method becomes a one-line call that passes null. In the overload, the settings lookup runs only when `connectionString` is null, and `CommandExecutor` is built from the variable. The parameter list, procedure name, output reads and catch block stay untouched.

I chose not to create one `CommandExecutor` and hand it to every student. The `true` passed to its constructor probably controls connection or transaction behaviour, and I would rather not depend on how an executor behaves across several calls. Building a new executor per student from a connection string read once keeps each shift exactly as it runs today. Looping over the public method with no shared state would also work, but then the settings would be looked up again for every student, which is part of what this change should avoid.

Failures stay per student. The per-student overload keeps its own try/catch, so an exception for one student becomes "0" plus the message in that student's entry, and the loop goes on. If reading the settings in the batch method throws, for instance because there is no `HttpContext`, no procedure call is attempted. Every input gets a response with code "0" and that exception's message, so the output still lines up one-to-one with the input. If the settings exist but have no `ConnectionString` entry, the cast yields null without throwing. The overload then re-reads the settings, gets null again, and `CommandExecutor` most likely throws inside the per-student try, which again gives "0" per student. An empty list returns an empty list. A null list throws from the `foreach`, the same as passing null to any list-taking method. I leave that alone instead of inventing a response for it.

Single calls behave the same as before. The public signature is unchanged. With no connection string supplied, the settings are read inside the same try block as before, so a missing `HttpContext` or setting still ends up as code "0" with the exception message. Existing callers keep their current results, including the one that expects "0" for a call without remarks.

Two examples. First, a call with no web context: today `ShiftStudentBranch` gets a `NullReferenceException` from `HttpContext.Current` and returns "0" with "Object reference not set to an instance of an object." After the change it returns the same. `ShiftStudentBranches` given two students in that situation returns two responses, both "0" with that same message. Second, with valid settings and students 10 and 11: the batch runs the procedure twice, once per student, each with its own executor. It returns two responses carrying each run's `@Rcode` and `@Rmessage`, student 10's first.

Beyond the method, I need `using System.Collections.Generic` for `List<T>`, and a sentence in the header comment saying that several students can be shifted in one call with one response each. Tests should check that the result count and order match the input, that an empty list gives an empty result, and that without an `HttpContext` every entry carries code "0". They should also check that the existing single-student expectations still hold.

@@ -2,10 +2,12 @@
  * Moves a student to another branch by running the ShiftStudentBranch stored procedure with the
  * target branch, class, section, route, fee group and remarks, then reports the procedure's output
  * code and message. No rows are read back; the outcome is only what @Rcode and @Rmessage carry.
+ * Several students can be shifted in one call; each gets its own response, in the order given.
  */
 using BusinessLayer.VALRIVEX.BO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -32,13 +34,56 @@
 
         public ResponseStudentBranchShiftBO ShiftStudentBranch(StudentBranchShiftBO objStudentBranchShiftBO)
         {
+            return ShiftStudentBranch(objStudentBranchShiftBO, null);
+        }
+
+        public List<ResponseStudentBranchShiftBO> ShiftStudentBranches(List<StudentBranchShiftBO> lstStudentBranchShiftBO)
+        {
+            // The settings are read once; a failure there is reported for every student so the
+            // responses still line up with the input.
+            List<ResponseStudentBranchShiftBO> lstResponseStudentBranchShiftBO = new List<ResponseStudentBranchShiftBO>();
+            string connectionString = null;
+            string settingsError = null;
+            try
+            {
+                Hashtable settings = (Hashtable)HttpContext.Current.Application["Setting"];
+                connectionString = (string)settings["ConnectionString"];
+            }
+            catch (Exception ex)
+            {
+                settingsError = ex.Message;
+            }
+            foreach (StudentBranchShiftBO objStudentBranchShiftBO in lstStudentBranchShiftBO)
+            {
+                if (settingsError != null)
+                {
+                    ResponseStudentBranchShiftBO objResponseStudentBranchShiftBO = new ResponseStudentBranchShiftBO();
+                    objResponseStudentBranchShiftBO.responseCode = "0";
+                    objResponseStudentBranchShiftBO.responseMessage = settingsError;
+                    lstResponseStudentBranchShiftBO.Add(objResponseStudentBranchShiftBO);
+                }
+                else
+                {
+                    lstResponseStudentBranchShiftBO.Add(ShiftStudentBranch(objStudentBranchShiftBO, connectionString));
+                }
+            }
+            return lstResponseStudentBranchShiftBO;
+        }
+
+        // A null connectionString means it is read from the application settings here.
+        private ResponseStudentBranchShiftBO ShiftStudentBranch(StudentBranchShiftBO objStudentBranchShiftBO, string connectionString)
+        {
             // Created before the try so the success and failure paths fill and return the same
             // object.
             ResponseStudentBranchShiftBO objResponseStudentBranchShiftBO = new ResponseStudentBranchShiftBO();
             try
             {
-                Hashtable settings = (Hashtable)HttpContext.Current.Application["Setting"];
-                dal.CommandExecutor cmdExecutor = new dal.CommandExecutor((string)settings["ConnectionString"], true);
+                if (connectionString == null)
+                {
+                    Hashtable settings = (Hashtable)HttpContext.Current.Application["Setting"];
+                    connectionString = (string)settings["ConnectionString"];
+                }
+                dal.CommandExecutor cmdExecutor = new dal.CommandExecutor(connectionString, true);
                 dal.SpParameters spParameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 // All IDs go as Int32 and Remarks as a string; the names must match the
                 // procedure's parameters.
